The action that sets a textbox's PasswordCharacter accepts any string. An empty string or a multi-character string is written to the textbox as it is, and nothing tells the designer that the mask is not a single character. The field's tooltip also says it "stores" the value, but the field actually supplies the value. Designers want an opt-in way to reject values that are not exactly one character, leave the textbox untouched, and branch the FSM on that case. They also want an editor warning for a bad constant and a tooltip that describes the field correctly.

Today the action resolves a dfTextbox in OnEnter, preferring targetComponent over the component on the owner. If resetOnExit is set, it remembers the current PasswordCharacter. It then assigns storePasswordCharacter.Value directly. With everyFrame it repeats that assignment in OnUpdate. OnExit writes the remembered value back when resetOnExit is set. Nothing between reading the FsmString and writing the property looks at what the string contains.

A password mask is meant to be one character. The action still forwards "", "**" or a whole word to the textbox. A variable that was never filled in, or a typo in the inspector, therefore reaches the textbox unnoticed. How the textbox renders such a value is its own business, and I would rather not rely on it. The action is the place where an FSM can be told that the value was wrong, because only the action knows which value it was asked to apply.

There is also a documentation problem. The field is named storePasswordCharacter, and both its summary and tooltip say "Stores the PasswordCharacter value". A comment inside OnEnter already has to correct that impression by saying the field supplies the value rather than receiving one. The tooltip is what designers read in the inspector, so it should say the same thing as that comment. I keep the field name itself, because PlayMaker serialises actions by field name and existing FSMs would lose their configured value on a rename.

For the validation I add an FsmEvent field for the invalid case, in the usual PlayMaker style of optional event slots. When the slot is empty, the action behaves exactly as today and every string is written through, so existing FSMs keep working without migration. When the slot is assigned, a value that is not exactly one character is not written. Instead, the event is sent through this.Fsm.Event and the action finishes. I considered trimming the value to its first character or substituting a default mask. Both silently hide the mistake, and both change what existing setups get. An explicit event lets the designer decide whether to fall back, show an error or stop.

I considered making validation a plain bool that only blocks the write. Without an event the FSM could not react, and the rejection would look exactly like success. Tying the whole feature to the presence of the event keeps one switch and one outcome.

The write is currently duplicated in OnEnter and OnUpdate. I move it into a small private method, ApplyValue. It reads the value, applies the check when the event slot is set, and either writes to cachedTarget or sends the event. It returns whether the write happened. The single-character test lives in a static helper so that the editor check can share it. The helper treats null as invalid, since a null string has no character to mask with.

In OnEnter, a rejected value makes the action finish immediately and return. That skips the everyFrame branch, because repeating a known-bad value every frame has no point. In OnUpdate, a rejection also finishes the action. Otherwise an FSM whose event has no transition in the current state would receive the same event once per frame. The OnUpdate comment says the write overrides other changes every frame. That becomes "until a value is rejected", so I reword it.

resetOnExit interacts cleanly. _previousValue is captured before ApplyValue runs. If the value is rejected in OnEnter, the textbox was never changed, and OnExit writes back the same string it already holds, which is harmless. OnExit then clears _previousValue and cachedTarget as before, so a later entry starts fresh. Reset also clears the new event slot, so a freshly added action has validation switched off, which matches today's defaults.

For editing time I override ErrorCheck, which PlayMaker calls to show action warnings in the inspector. It reports a message only when storePasswordCharacter is a constant (UseVariable is false) and that constant is not a single character. A variable's runtime content cannot be judged in the editor, so I leave variables alone. The warning appears whether or not the event slot is filled, because a multi-character constant is almost certainly a mistake either way. ErrorCheck only informs the designer and changes nothing at runtime.

Two examples show the difference. With storePasswordCharacter set to "*" and no event, both the present and the new code write "*" and finish after one pass. With the value "" and the event assigned, the present code writes "" to PasswordCharacter. The new code leaves the textbox's mask as it was, sends the event, and finishes, even with everyFrame set. With the value "**" and no event, both versions write "**". The only new effect is that the inspector now shows the warning if "**" is a constant.

Tests should cover several cases. A single character is written with and without the event. An empty string and a two-character string are written when the event slot is empty, but are rejected with the event sent when it is set. A rejection in OnUpdate finishes the action and stops further writes. resetOnExit after a rejection restores the untouched original value. ErrorCheck returns null for a one-character constant and for any variable, and a message for an empty or longer constant.

Nothing else in the file has to change. targetComponent resolution, the everyFrame one-shot behaviour for valid values, and the restore logic on exit stay as they are. The class-level summary still describes what the action does.

@@ -37,10 +37,11 @@
     public dfTextbox targetComponent;
     
     /// <summary>
-    /// Stores the PasswordCharacter value
+    /// The PasswordCharacter value to apply to the textbox. Despite its name, this field
+    /// supplies the value rather than receiving it.
     /// </summary>
     [RequiredField()]
-    [Tooltip("Stores the PasswordCharacter value")]
+    [Tooltip("The PasswordCharacter value to apply to the textbox")]
     public FsmString storePasswordCharacter;
 
     /// <summary>
@@ -55,6 +56,13 @@
     [Tooltip("If checked, resets the value of PasswordCharacter when exiting.")]
     public bool resetOnExit;
 
+    /// <summary>
+    /// If set, values that are not exactly one character are rejected: the textbox is left
+    /// unchanged, this event is sent and the action finishes. Leave empty to apply any value.
+    /// </summary>
+    [Tooltip("If set, values that are not exactly one character are not applied; this event is sent instead. Leave empty to apply any value.")]
+    public FsmEvent invalidValueEvent;
+
   #endregion
 
   #region Methods
@@ -68,6 +76,19 @@
         storePasswordCharacter = new FsmString();
         everyFrame = false;
         resetOnExit = false;
+        invalidValueEvent = null;
+    }
+
+    public override string ErrorCheck()
+    {
+        // Only constants can be judged in the editor; variables are checked at runtime.
+        if (storePasswordCharacter != null && !storePasswordCharacter.UseVariable
+            && !IsSingleCharacter(storePasswordCharacter.Value))
+        {
+            return "PasswordCharacter should be exactly one character";
+        }
+
+        return null;
     }
 
     public override void OnEnter()
@@ -81,9 +102,13 @@
             _previousValue = cachedTarget.PasswordCharacter;
         }
         
-// storePasswordCharacter supplies the new value rather than receiving one.
-cachedTarget.PasswordCharacter = storePasswordCharacter.Value;
-        
+        // storePasswordCharacter supplies the new value rather than receiving one.
+        if (!ApplyValue())
+        {
+            // The value was rejected and the event sent; repeating it each frame is pointless.
+            this.Finish();
+            return;
+        }
 
         if (!everyFrame)
         {
@@ -97,8 +122,12 @@
         if (everyFrame)
         {
             // Writes every frame, overriding any other change made to the textbox during the
-            // state.
-            cachedTarget.PasswordCharacter = storePasswordCharacter.Value;
+            // state, until a value is rejected by validation.
+            if (!ApplyValue())
+            {
+                // Stops the invalid value event from being sent again on every following frame.
+                this.Finish();
+            }
         
         }
     }
@@ -115,5 +144,30 @@
 		_previousValue = null;
 		cachedTarget = null;
     }
+
+    /// <summary>
+    /// Writes storePasswordCharacter to the textbox, unless invalidValueEvent is set and the
+    /// value is not exactly one character, in which case the event is sent instead.
+    /// </summary>
+    /// <returns>True if the textbox was written to.</returns>
+    private bool ApplyValue()
+    {
+        var value = storePasswordCharacter.Value;
+
+        if (invalidValueEvent != null && !IsSingleCharacter(value))
+        {
+            // The textbox keeps its current mask; the FSM decides what happens next.
+            this.Fsm.Event(invalidValueEvent);
+            return false;
+        }
+
+        cachedTarget.PasswordCharacter = value;
+        return true;
+    }
+
+    private static bool IsSingleCharacter(string value)
+    {
+        return value != null && value.Length == 1;
+    }
   #endregion
 }
